When two rows under data/items share an id, the item lookup by id answers with the later one. The earlier row still sits in the list of item bases, though, and still adds a piece to its set, so a set can claim more pieces than exist. Spells have the same leftover: a repeated id stays in the spell list although lookup never returns it.

Each id should count once. For items the later row wins and takes the earlier one's place, and a name only the replaced row had should find its replacement. For spells the first row still wins. Rows without an id all stay.

The trouble is in how Load treats a repeated item id. For every base it reads, it adds the row to ItemBases, then writes it into basesById and basesByName, then bumps Pieces on the set the row names. The two dictionaries overwrite, so the later row wins there. The list and the piece count only ever accumulate, so the earlier row survives in both. The comment beside those lines even states that ItemBases keeps both, so the split is known but its effect on sets is not dealt with.

The set count is the part that does real harm. Pieces is meant to say how many bases belong to a set, and the same loop raises it once per row read, not once per base that ends up in force. Repeating a row in a second file to adjust one value therefore inflates the set. The item text looks sets up by id, and it probably shows or compares that number, so a player could be told that a set needs a piece nobody can find.

Take a set "iron" with three bases, "iron_helm", "iron_mail" and "iron_boots", where a later file defines "iron_helm" again with the same set. Under the present lines ItemBases gets four rows and Pieces is raised four times, so from zero it ends at 4. With the new lines the second "iron_helm" takes the first one's slot, the list has three rows, and the count made over that list gives 3.

The count can also go to the wrong set. If the later "iron_helm" names no set at all, the present loop has already counted the earlier row for "iron" and never takes it back. Decrementing on replacement would handle that, but it means tracking what each earlier row contributed. I prefer to settle all the bases first and count once at the end, in CountSetPieces, because the figure then follows directly from ItemBases and cannot drift from it.

The later row has to stay the winner for items. That is what basesById already does, and it suits a file that sorts later and overrides an earlier one. Switching to first-wins would change the answer for every item whose id is repeated, which is not what is wanted. So the list moves to agree with the lookup, and the lookup by id does not move at all.

For the list position, I put the replacement where the earlier row stood. Removing the old row and appending the new one would also leave one row per id, but it would push a base to the end just because somebody adjusted it. The options screen walks ItemBases, and probably other code does too, so keeping the slot is the quieter choice. IndexOf is enough to find it, since it runs only when an id really repeats.

Names need more care than ids. Suppose the later row renames the base: id "axe_1" is first "Axe" and then "Hatchet". Today basesByName ends with "Axe" leading to the earlier row and "Hatchet" to the later one, so an item found by the old name gets stale values. Simply dropping "Axe" would be tidy, but an item that carries only the old name would then find nothing where today it finds something. I let the old name lead to the replacement instead.

That rule needs one exception. Another base with its own id may genuinely be called "Axe", loaded before the row that gets renamed. Then "Axe" points at the renamed base's earlier row only because that row was read later. Once it is replaced, the name belongs to the base that still bears it. So ReplaceBase first looks in ItemBases for a row with that name, and falls back to the replacement only when there is none.

An id can also be defined three times with three names. If only the immediately earlier row's own Name were redirected, the first name would be left pointing at the second row, which is itself replaced by then. For that reason ReplaceBase collects every key whose value is the earlier row, including names redirected to it before, and moves them all. It gathers them into a list first so that basesByName is not written while it is being walked.

When several bases with different ids share a name, the last one read still takes it, because AddBase writes the row's own name after any replacement, as the present loop does. Those rows are separate bases and remain separate pieces. Rows with an empty id cannot be matched to anything, so they are always added, even when their names are equal. I don't want to guess that two of them are the same item.

Spells are the same fault with the opposite winner. Load calls AddRange for each spell file, so every repeated row lands in Spells, while the comment on Spell says that the first one loaded wins. Anything that walks the list meets a spell the lookup will never return. AddSpell asks Spell whether the id is already taken and skips the row if it is, so the list and the lookup agree by construction and casting by id gets the same row as before.

Id 0 is the edge here. An id missing from the JSON probably deserialises to 0, as an int does by default, and several such rows are not repeats of one another. Treating them as repeats would silently empty them out of the list, so AddSpell exempts 0 and they all stay as they do now. For id 0 the lookup still returns the first match, and the comment on Spell has to say so.

I considered refusing repeated ids outright by throwing from Load. That would point designers straight at the repeat, but it would also stop the game from starting with data that loads today, and the comments treat repeats as something with a defined winner. Filtering in each screen that walks the lists is worse still, since every caller would have to know which row wins, and the piece count would stay wrong anyway.

A test should pin down the set of three with one repeated base giving 3 pieces, and a repeated base that leaves its set no longer counting for it. It should check that the replacement keeps its place in ItemBases, that an old name finds the replacement, and that it finds another base instead when one really has that name. For spells it should check that the first row stays and the second is absent from Spells, with two id 0 rows both kept. Load reads through Godot paths, so such a test probably needs a small data folder inside the project.

@@ -10,6 +10,10 @@
     /// </summary>
     public class GameData
     {
+        /// <summary>
+        /// Every spell (res://data/spells/*.json), one row per id. When an id is repeated, only the
+        /// row that Spell(id) answers with is in here.
+        /// </summary>
         public List<SpellRow> Spells { get; } = new List<SpellRow>();
         public Dictionary<int, string> ShapeNames { get; } = new Dictionary<int, string>();
         /// <summary>Stackable items (potions, scrolls, pots) by name.</summary>
@@ -19,15 +23,25 @@
         /// <summary>Stat labels by id (res://data/stats.json).</summary>
         public Dictionary<string, StatLabel> StatLabels { get; } = new Dictionary<string, StatLabel>();
         public ProgressTable Progress { get; private set; }
+        /// <summary>The row in force for each base id: the last one loaded.</summary>
         readonly Dictionary<string, ItemBaseRow> basesById = new Dictionary<string, ItemBaseRow>();
+        /// <summary>
+        /// Rows in force by name. A name that only a replaced row had leads to its replacement.
+        /// </summary>
         readonly Dictionary<string, ItemBaseRow> basesByName = new Dictionary<string, ItemBaseRow>();
-        /// <summary>Every item base, any kind (data/items/*.json).</summary>
+        /// <summary>
+        /// Every item base, any kind (data/items/*.json), one row per id. A later row with the same
+        /// id stands in the earlier one's place; rows without an id are all kept.
+        /// </summary>
         public List<ItemBaseRow> ItemBases { get; } = new List<ItemBaseRow>();
         /// <summary>Beginner province (res://data/province.json).</summary>
         public ProvinceFile Province { get; set; }
         /// <summary>Catalogue entries (data/monsters.json).</summary>
         public List<MonsterRow> Monsters { get; } = new List<MonsterRow>();
-        /// <summary>Sets by id (res://data/items/*.json). Pieces counts the bases that name them.</summary>
+        /// <summary>
+        /// Sets by id (res://data/items/*.json). Pieces counts the rows of ItemBases that name
+        /// them, so a base defined twice is still one piece.
+        /// </summary>
         public Dictionary<string, ItemSet> Sets { get; } = new Dictionary<string, ItemSet>();
         /// <summary>A max weight for a pool and level -- res://data/progress.json's "weight" table.</summary>
         public int WeightCap(string classId, string pool, int level)
@@ -144,8 +158,9 @@
         public int StackSize { get; private set; } = 20;
 
         /// <summary>
-        /// Linear scan; with duplicate ids across spell files, the first loaded (by sorted path)
-        /// wins.
+        /// Linear scan. With duplicate ids across spell files, the first loaded (by sorted path)
+        /// wins and the others never enter Spells. Only id 0, which stands for a missing id, can
+        /// be there more than once; the first such row is returned.
         /// </summary>
         public SpellRow Spell(int id)
         {
@@ -189,7 +204,9 @@
             foreach (var path in SpellCatalog())
             {
                 var file = JsonSerializer.Deserialize<SpellFile>(ReadText(path), opts);
-                if (file?.Spells != null) data.Spells.AddRange(file.Spells);
+                if (file?.Spells != null)
+                    foreach (var spell in file.Spells)
+                        data.AddSpell(spell);
             }
             // Icons are matched by spell name, so this must run after every spell file has been
             // read.
@@ -225,16 +242,10 @@
             foreach (var file in itemFiles)
                 if (file.Bases != null)
                     foreach (var b in file.Bases)
-                    {
-                        data.ItemBases.Add(b);
-                        // A later row with the same id or name replaces the earlier one in the
-                        // lookups, while ItemBases keeps both.
-                        if (!string.IsNullOrEmpty(b.Id)) data.basesById[b.Id] = b;
-                        if (!string.IsNullOrEmpty(b.Name)) data.basesByName[b.Name] = b;
-                        // Pieces only counts bases whose set id resolves; a set loaded twice keeps
-                        // only the last object's count.
-                        if (!string.IsNullOrEmpty(b.Set) && data.Sets.TryGetValue(b.Set, out var s)) s.Pieces++;
-                    }
+                        data.AddBase(b);
+            // Counted only now that every file has had its say: a row replaced by a later one must
+            // not add a piece, and the later one may name another set or none.
+            data.CountSetPieces();
             data.Progress = JsonSerializer.Deserialize<ProgressTable>(ReadText("res://data/progress.json"), opts);
             var pots = JsonSerializer.Deserialize<PotionFile>(ReadText("res://data/potions.json"), opts);
             if (pots != null)
@@ -258,6 +269,67 @@
             return data;
         }
 
+        /// <summary>
+        /// Adds a spell unless an earlier row already has its id, so the list never holds a row
+        /// that Spell(id) would pass over.
+        /// </summary>
+        void AddSpell(SpellRow spell)
+        {
+            // An id left out of the data reads as 0, so rows with id 0 are not repeats of each
+            // other and all of them stay.
+            if (spell.Id != 0 && Spell(spell.Id) != null) return;
+            Spells.Add(spell);
+        }
+
+        /// <summary>
+        /// Adds an item base, or puts it in the place of the earlier row with the same id, and
+        /// points the lookups at it.
+        /// </summary>
+        void AddBase(ItemBaseRow row)
+        {
+            // Without an id there is nothing to match an earlier row by, so the row is a base of
+            // its own even if the name is taken.
+            if (string.IsNullOrEmpty(row.Id) || !basesById.TryGetValue(row.Id, out var earlier))
+                ItemBases.Add(row);
+            else
+                ReplaceBase(earlier, row);
+            // Two ids can share a name; the last row read takes it.
+            if (!string.IsNullOrEmpty(row.Id)) basesById[row.Id] = row;
+            if (!string.IsNullOrEmpty(row.Name)) basesByName[row.Name] = row;
+        }
+
+        /// <summary>
+        /// Swaps a base for its later definition: same position in ItemBases, and no name left
+        /// that leads to the earlier row.
+        /// </summary>
+        void ReplaceBase(ItemBaseRow earlier, ItemBaseRow row)
+        {
+            ItemBases[ItemBases.IndexOf(earlier)] = row;
+            // Every name is collected, not just earlier.Name: after two renames the first name
+            // leads to the earlier row as well. The list keeps the dictionary from being written
+            // to while it is walked.
+            var names = new List<string>();
+            foreach (var pair in basesByName)
+                if (ReferenceEquals(pair.Value, earlier)) names.Add(pair.Key);
+            // A base that really has the name goes first; otherwise the old name follows the
+            // rename, so items that carry only that name still find their base.
+            foreach (var name in names)
+                basesByName[name] = ItemBases.FindLast(b => b.Name == name) ?? row;
+        }
+
+        /// <summary>
+        /// Counts the pieces of each set from the bases in force. Runs once, after the last base
+        /// has been added.
+        /// </summary>
+        void CountSetPieces()
+        {
+            // Only bases whose set id resolves are counted; for a set loaded twice that is the
+            // last object, the one Sets holds.
+            foreach (var b in ItemBases)
+                if (!string.IsNullOrEmpty(b.Set) && Sets.TryGetValue(b.Set, out var set))
+                    set.Pieces++;
+        }
+
         class MonsterFile { public List<MonsterRow> Monsters { get; set; } }
         class SpellFile { public List<SpellRow> Spells { get; set; } }
         class PotionFile
